The tester settings let someone override the backend address, but whatever is typed is saved without any feedback. A tester cannot tell whether the saved text is a usable web address, or that the shared client keeps its old backend until the app is started again, so tests can run against the wrong server unnoticed. The settings view model should offer a short, bindable description of the override's state that stays current as the address changes, and a single action that removes the override and saves that. Any text entered must still be saved as it is today.

The setter of BackendServerUrl writes the incoming text to AppSettings.Instance.ServerUrl and calls AppSettings.Save, and that is all it does. No property change is raised and nothing looks at the text. The class summary states the awkward part: a saved override reaches clients made afterwards, while the shared DataClient only picks it up at the next start. A tester who does not read the source has no way to learn that from the settings themselves.

Two different mistakes therefore look the same as success. One is an address that cannot work, such as a host and port without a scheme. The other is a good address that the shared client is not using yet. I want one line of text that separates these cases, in the manner of SubscriptionStatus, which already turns a state into a readable string for binding. I call it BackendServerStatus.

To say whether a restart is still due, I need the address this session began with. An instance field would be wrong, because SettingsPage creates a new SettingsViewModel for itself, and a page opened a second time would take the freshly edited address as the starting one. The value has to outlive the instance, so it is static. I fill it in a static constructor instead of a field initializer, since an initializer alone may run as late as the first read of the field, which could come after an edit. With the explicit constructor it runs before the first view model exists. The parameterless construction the page relies on is unaffected.

This assumes that nothing changes ServerUrl between app start and the first opening of the settings. That is probably so, as this is the tester's place for editing it, but it is worth a quick check. If some other code does write it earlier, the description would be wrong about the restart and nothing else would suffer.

For the address check I use Uri.TryCreate with UriKind.Absolute and then insist on the http or https scheme. The scheme test matters. Take a session that starts without an override and a tester who enters localhost:5000. At present the text is saved and nothing more is said. That string parses as an absolute URI whose scheme is localhost, so TryCreate alone would accept it; with the scheme comparison the status reads "Not a web address". If the tester corrects it to https://localhost:5001, the status becomes "Override saved, restart the app to finish", and after a restart with that value it reads "Override in use".

I considered refusing bad text in the setter and decided against it. If the binding pushes each keystroke, a half-typed address is invalid for most of the time it is being entered, and rejecting it would fight the person typing. It would also change what gets stored. So the setter still saves exactly what it is given, and the check only affects the description. Whether App.API_SER accepts an address without a scheme still has to be checked; if it does, the wording is too strict, but no behaviour is blocked.

Removing the override deserves its own action, because a leftover address is easy to forget. ClearBackendCommand follows the lazy AsyncCommand pattern used by the tips command next to it, and it awaits the save before raising notifications. It stores an empty string, which is what emptying the text field probably stores already, so App.API_SER should meet no value it could not meet before. That an empty value means the default backend there is my inference and should be confirmed.

The notifications differ between the two paths on purpose. The setter raises only BackendServerStatus: the bound field already holds the text, and echoing BackendServerUrl back while someone types could disturb the cursor. The clear command changes the address behind the field's back, so it raises both names. If the field then writes the same empty text back through the setter, the result is one redundant save of an identical value.

The empty case needs care in the comparison. ServerUrl may be null or empty when no override exists, so both sides are normalised to an empty string. Without that, clearing an address in a session that began with null would wrongly ask for a restart. As written, starting empty, entering an address and clearing it returns to "No override set", while clearing an address that was present at the start gives "Override cleared, restart the app to finish".

Tests should pin those texts for an unset, a malformed, a changed and an unchanged address, treat null and empty alike, and assert that malformed text is still stored. They should also assert that setting the address raises BackendServerStatus, and that clearing raises both names and leaves ServerUrl empty. Because the starting address is static, such tests have to prepare ServerUrl before the type is first used. The page markup still needs to bind the status and the command before a tester sees either.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Tester settings (SettingsPage). The backend override is read by App.API_SER, so it takes
     /// effect for clients made after it is saved and for the shared DataClient at the next start.
+    /// BackendServerStatus tells the tester whether that start is still due.
     /// </summary>
     public class SettingsViewModel : BaseViewModel
     {
@@ -13,6 +14,16 @@
         private ICommand resetHideTipsCommand;
         private ICommand subscribeCommand;
         private ICommand subscribeBackendCommand;
+        private ICommand clearBackendCommand;
+
+        // The override this session began with; kept across pages, so it is static.
+        private static readonly string startServerUrl;
+
+        // An explicit static constructor, so the value is read before any view model can change it.
+        static SettingsViewModel()
+        {
+            startServerUrl = AppSettings.Instance.ServerUrl ?? string.Empty;
+        }
 
         public string BackendServerUrl
         {
@@ -21,6 +32,7 @@
             {
                 AppSettings.Instance.ServerUrl = value;
                 AppSettings.Save(AppSettings.Instance);
+                NotifyPropertyChanged(nameof(BackendServerStatus));
             }
         }
 
@@ -29,6 +41,32 @@
             : "Not Subscribed";
 
         public string AccountId => AppSettings.Instance.AuthUserId;
+
+        /// <summary>
+        /// Describes the saved backend override; it never keeps an address from being saved.
+        /// </summary>
+        public string BackendServerStatus
+        {
+            get
+            {
+                string url = AppSettings.Instance.ServerUrl ?? string.Empty;
+                bool restartNeeded = url != startServerUrl;
+
+                if (url.Length == 0)
+                {
+                    return restartNeeded ? "Override cleared, restart the app to finish" : "No override set";
+                }
+
+                // "localhost:5000" parses as a URI with the scheme "localhost", so check the scheme too.
+                if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    return "Not a web address";
+                }
+
+                return restartNeeded ? "Override saved, restart the app to finish" : "Override in use";
+            }
+        }
 
         /// <summary>
         /// UpdateSubscription(-1) clears the subscription on the backend and here.
@@ -57,6 +95,28 @@
                 }
 
                 return resetSubscriptionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Removes the backend override, as emptying the address field does.
+        /// </summary>
+        public ICommand ClearBackendCommand
+        {
+            get
+            {
+                if (clearBackendCommand == null)
+                {
+                    clearBackendCommand = new AsyncCommand(async () =>
+                    {
+                        AppSettings.Instance.ServerUrl = string.Empty;
+                        await AppSettings.Save(AppSettings.Instance);
+                        NotifyPropertyChanged(nameof(BackendServerUrl));
+                        NotifyPropertyChanged(nameof(BackendServerStatus));
+                    });
+                }
+
+                return clearBackendCommand;
             }
         }
 
